Several home tests contain checks that would still pass if the action they name never happened.

- The light panel, the food hint, the fridge panels and the rotate hint are all read as shown without first being hidden.
- The washer save test sees its second slot come back empty, but that slot was already empty before loading.
- The shower/toilet/shift test never checks that a refused shift pays nothing, either at 22:00 or on the second try at 17:00.

Each of these checks should fail if the behaviour it describes breaks. No existing expectation should be dropped or loosened.

The common thread is that some checks read a state the scene may already be in before the action runs. A check like that proves nothing. When the runner creates an object, it most likely starts active. So printing `LightManager.lightObj.activeSelf` after looking at the ceiling light and pressing E gives True whether or not E opened anything.

Other tests in this file already avoid this trap. The case panel test calls `PlayerRay.casePanelObj.SetActive(false)` before its E. The house purchase test hides `house1MapIcon` before buying. I want the weak tests to follow that same pattern rather than invent anything new.

In the light panel test, the region shows the ceiling light set to 0.8 intensity. It then does `look Ceiling`, `key E`, `frames 1` and prints the panel's active state, expecting True. I hide `LightManager.lightObj` just before the look. After that, the True can only come from the E handling.

The expected output does not change. That call returns nothing, so it adds no output line, and the existing list of five values stays exactly as it is.

The food test has the same shape, with a twist. The pizza is looked at and taken with E, and a click right after the take must eat nothing, so hunger still prints 20. After `wait 2.1`, the test prints `PlayerRay.foodInfo.activeSelf` and expects True.

If foodInfo is active from the start, that True tells us nothing about the 2-second delay the assertion comment describes. Hiding foodInfo before `look Pizza` makes the check depend on the hint actually appearing. It also keeps the first-click check meaningful, because it now runs while the hint is known to be hidden.

The fridge test prints `PlayerController.fridgePanels.activeSelf` one frame after E on the Kitchen fridge. The placed-item test prints `PlayerRay.rotateInfo.activeSelf` after `Inventory.AddItemHandSlot`, `HandItemAdded(..., 0.5)` and `wait 0.6`. Both get the same treatment: the panel or hint is set inactive first.

In the placed-item test, the comment says the run prints whether the rotate hint showed once the fridge sat in the hand. With the hint hidden first, the print finally means exactly that. Neither test gains an output line, because `SetActive` returns nothing.

I considered another approach: printing each panel's state both before and after the action. It would also work, but it shifts the output indices in tests that read `o[^1]` or fixed slices, and it still depends on a default I don't control. Forcing the state is simpler and leaves every existing expectation intact.

The washing machine save test is weak in a different way. The shared `scene` sets `item2` and `item3` to null in both runs. The save run stores a shirt in `item1` with `durationSlot1` 30. The load run clears `item1` and calls `Loadwashingmachine`, then prints `item2` and expects null.

That null was already there before loading, so the comment's claim is not tested. The claim is "An empty slot saved as empty loads back as null", and a load that ignored empty slots would still pass. I set `item2` to the shirt (`AllGameObjets.allItems[0]`) in the load run just before `Loadwashingmachine`.

Under the current lines, a loader that skips empty slots prints "shirt", "30", "null". Under the new lines, that same loader would print "shirt", "30", "shirt" and fail, while a correct loader still prints "shirt", "30", "null". I reword the comment to say why the null now means something.

The last gap is in the shower, toilet and shift test. At 22:00 the first office E must not start a shift; today only the clock staying at 22 shows this. At the end, a further E at 17 must start no shift; again only the clock is read.

The test already uses `call PlayerPrefs.GetFloat(money)`, and that call's return value shows up in the output as "40". So a second such call right after the 22:00 clock print can pin the money there, and a third at the very end can pin it after the refused E at 17.

The values follow from the existing expectations. The comment calls the 40 read after the shift the amount "earned", so the money was 0 before it. The 22:00 read is therefore "0". The refused shift at 17 must leave "40".

These two reads shift the output indices, so the assertions need updating together. The outputs now run: "22", "0", "Bathtub", "100", "25", the toilet value, "17", "40", the low-energy text, "False", "17", "40".

The first assertion becomes { "22", "0", "Bathtub" } on o[0..3]. The shower pair moves to o[3..5]. The toilet range check moves to o[5] with its bounds unchanged, since I have nothing that would justify narrowing them. The final group becomes { "17", "40", "I'll get paid less because my energy is low", "False", "17", "40" } on o[6..].

No expectation is removed, and every earlier value keeps its text. I adjust the comments for the first and last groups to mention the money.

Nothing here touches the `Player` constant that the car, crypto and world tests build on. The `Pages`, `Fader`, `Placing` and `Items` scene strings stay as they are too. Each new line sits inside a single test's own script, so other tests keep exactly what they get today.

@@ -147,6 +147,7 @@
 add Light Ceiling
 add ItemInfo Ceiling
 set Ceiling.Light.intensity 0.8
+call LightManager.lightObj.SetActive(false)
 look Ceiling
 key E
 frames 1
@@ -192,6 +193,7 @@
 key E
 wait 3.1
 print TimeManager.time
+call PlayerPrefs.GetFloat(money)
 set TimeManager.time 9
 look Bathtub
 frames 1
@@ -214,18 +216,19 @@
 key E
 wait 3.1
 print TimeManager.time
-");
-        // At 22:00 the office E leaves the clock at 22, because the shift runs only from
-        // workingHoursStart 9.
-        Assert.Equal(new[] { "22", "Bathtub" }, o[0..2]);
+call PlayerPrefs.GetFloat(money)
+");
+        // At 22:00 the office E leaves the clock at 22 and the money at 0, because the shift runs
+        // only from workingHoursStart 9.
+        Assert.Equal(new[] { "22", "0", "Bathtub" }, o[0..3]);
         // The shower brings hygiene from 10 up to 100 and energy from 30 down to 25.
-        Assert.Equal(new[] { "100", "25" }, o[2..4]);
+        Assert.Equal(new[] { "100", "25" }, o[3..5]);
         // The toilet result is checked as a range, not an exact value.
-        Assert.InRange(float.Parse(o[4]), 0, 50);
+        Assert.InRange(float.Parse(o[5]), 0, 50);
         // The shift ends at jobMaxTime 17. The 40 earned is below the full 8 hours × hourlyWage 10
         // = 80, and the info text gives low energy as the reason. The player is unfrozen
-        // afterwards, and a further E at 17 starts no shift.
-        Assert.Equal(new[] { "17", "40", "I'll get paid less because my energy is low", "False", "17" }, o[5..]);
+        // afterwards, and a further E at 17 starts no shift and leaves the money at 40.
+        Assert.Equal(new[] { "17", "40", "I'll get paid less because my energy is low", "False", "17", "40" }, o[6..]);
     }
 
     [Fact]
@@ -360,6 +363,7 @@
 add Parts Pizza
 add ItemInfo Pizza
 set Pizza.Parts.item PlayerRay.foodItems[0].item
+call PlayerRay.foodInfo.SetActive(false)
 look Pizza
 key E
 frames 1
@@ -456,6 +460,7 @@
         using var r = new Runner();
         var o = r.Lines(Placing + @"add BoxCollider Floor
 set Floor.transform.position (1, 0, 2)
+call PlayerRay.rotateInfo.SetActive(false)
 call Inventory.AddItemHandSlot(PlayerRay.fridgeItems[0].item, 6)
 call PlayerRay.HandItemAdded(PlayerRay.fridgeItems[0].item, 0.5)
 wait 0.6
@@ -693,6 +698,7 @@
 call PlayerPrefs.SetString(language, english)
 call Kitchen.Fridge.LoadFridge()
 call PlayerRay.handProgressBarObj.SetActive(false)
+call PlayerController.fridgePanels.SetActive(false)
 look Kitchen
 key E
 frames 1
@@ -808,9 +814,11 @@
         const string scene = "add AllGameObjets\nfill AllGameObjets.allItems 1\nset AllGameObjets.allItems[0].itemName shirt\nadd WashingMachine Washer\n"
             + "set Washer.WashingMachine.item2 null\nset Washer.WashingMachine.item3 null\n";
         r.Run(scene + "set Washer.WashingMachine.item1 AllGameObjets.allItems[0]\nset Washer.WashingMachine.durationSlot1 30\ncall Washer.WashingMachine.Savewashingmachine()\n");
-        var o = r.Lines(scene + "set Washer.WashingMachine.item1 null\ncall Washer.WashingMachine.Loadwashingmachine()\n"
+        var o = r.Lines(scene + "set Washer.WashingMachine.item1 null\nset Washer.WashingMachine.item2 AllGameObjets.allItems[0]\n"
+            + "call Washer.WashingMachine.Loadwashingmachine()\n"
             + "print Washer.WashingMachine.item1.itemName\nprint Washer.WashingMachine.durationSlot1\nprint Washer.WashingMachine.item2\n");
-        // An empty slot saved as empty loads back as null.
+        // Slot 2 holds a shirt before loading, so reading null after it shows that an empty slot
+        // saved as empty loads back as null.
         Assert.Equal(new[] { "shirt", "30", "null" }, o);
     }
 
